The change password form gives no guidance while it is being filled in. Nothing happens when the user leaves a field. A wrong current password or two new passwords that differ only come to light on submit, in a message box that reports one problem at a time and leaves no trace once dismissed.

Show in the form itself everything that is wrong with the entries, updated whenever a field is left. Do not complain about empty fields before the first submit attempt. The checks on submit, their message boxes and their order must stay as they are.

The form has three entries, and each already has an `EntryEnded` handler attached in `BuildValidateAndSaveDelegate`. All three handlers have empty bodies. The hook for reacting to a finished field is therefore in place, but it does nothing, and every check lives in `ChangePassword`, which runs only when the user submits.

In `ChangePassword` the checks form a chain of early returns: any empty entry, then a mismatch between the two new passwords, then a current password that does not equal the stored one. Each failure opens a message box and stops. A user with two mistakes learns about the second only after repairing the first and submitting again, and once a box is closed the form no longer says what was wrong.

Take a stored password of "alpha1", with "alpha2" typed as current, "beta" as new and "bela" as repeat. Under the present lines, leaving the fields produces nothing. The first submit shows the `PasswordNotIdenticalNew` text. With the repeat corrected to "beta", the second submit shows the `InvalidCurrentPassword` text. Only the third submit can reach the service.

With the new lines, leaving the first field puts the `InvalidCurrentPassword` text in the form at once. Leaving the second adds nothing, because the repeat is still empty. Leaving the third puts both texts there, the mismatch first. If the user submits anyway, the message box shows the same mismatch text as today, and both lines are still in the form after it closes.

I want one set of rules rather than a copy of the conditions in the handlers, since two copies would drift apart. `FindProblems` therefore collects the string keys of everything that is wrong, in the order in which the chain tests them now. `ChangePassword` takes the first key for its message box. The handlers go through `ShowProblems`, which displays the whole list and also returns it.

Emptiness needs different treatment in the two situations. On submit, an empty entry is an error. While the user is still on the first field, the other two are naturally empty, and complaining about them would be noise. The `submitAttempted` flag separates the cases: it is set at the start of `ChangePassword`, and only from then on does `PasswordEmpty` join the list. After a failed submit the reminder stays until the gaps are filled.

The mismatch and current password rules gain a condition that the entries involved are not empty. That cannot alter what a submit reports. If any entry is empty, `PasswordEmpty` comes first in the list, just as it returns first today. If none is empty, the added conditions are all true and the comparisons are the ones already there. With "beta" as new and nothing as repeat, a submit gives the `PasswordEmpty` text before and after.

One small difference is that the stored credential is now read as soon as the current password is filled in, rather than only after the other two checks have passed. The success path already relies on that credential for the user name and for storing the new password, so a user on this form is probably always signed in. I accept that.

For the display I considered an extra row in the dialog's section, but a changing row would have to be refreshed through the dialog adapter while the user is typing in its neighbours. A plain `TextView` above the `ListView`, both inside a vertical `LinearLayout`, leaves the rows alone. The list gets weight 1 and takes the remaining height, and the text view is `Gone` while there is nothing to say. I put it above the list because the soft keyboard comes up from the bottom. `OnCreateView` therefore returns the layout instead of the list itself, while `v` stays the list that `DialogHelper` binds to.

Showing or hiding that view changes the height of the list and causes a new layout. A layout pass over a list with edit fields may move the focus, and a lost focus probably ends an entry, which would lead straight back into `ShowProblems`. To keep that from feeding itself, the view is touched only when its text really changes. A repeated call with the same problems has no effect on the layout.

The displayed text also has to follow changes that do not come from a field being left. After a successful change the three entries are set to empty strings from code, so I reset the flag and refresh there. Otherwise a message could outlive the entries it describes. Resuming rebuilds the form with fresh entries while the text view may be the same one as before, so `BuildTable` does the same reset and refresh once the data is reloaded.

The entries are static, whereas the text view belongs to one fragment instance. The program creates a fragment and takes `ChangePassword` from it as a delegate, so a call might arrive on an instance whose view is not created yet while the static entries exist from an earlier one. That works today, and it has to keep working, hence the null check in `ShowProblems`. The checks themselves still run in that case, because the list is computed before the view is considered.

One point still has to be checked on a device: that `Value` already holds the typed text when `EntryEnded` fires. If it lagged behind, the form would judge the previous content. Submitting recomputes the list in any case, so the decision whether to contact the service depends, as now, on the values at that moment and never on what the form last displayed.

Tests should pin down `FindProblems` above all: nothing for three empty entries before a submit, `PasswordEmpty` alone for the same entries afterwards, no mismatch while the repeat is empty, and both remaining keys in the right order for the example above. On the form, I would verify that a corrected field clears its line when left, that a successful change leaves no text behind, and that leaving the app and coming back shows empty fields with no message.

@@ -1,12 +1,15 @@
 /*
  * A retained dialog fragment with three masked entries (current, new and repeated password) that
- * sends a password change to the cloud service. OnCreateView supplies a bare ListView. Each
+ * sends a password change to the cloud service. OnCreateView supplies a ListView below a text that
+ * names what is wrong with the entries and is hidden while nothing is. That text is brought up to
+ * date when an entry ends, on each submit, after a successful change and after each rebuild. Each
  * OnResume rebuilds the RootElement and binds it to that ListView through DialogHelper.
  * ChangePassword reads the three static entries set by BuildTable, so it needs the fragment to
  * have resumed at least once. On success it stores and saves the new password, clears the entries
  * and sends navigation back to MainController.previousPosition.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -23,6 +26,17 @@
 	{
 		ListView v;
 
+		/// <summary>
+		/// Shows the current problems above the entries, one per line. Gone while there are none.
+		/// </summary>
+		TextView problemsView;
+
+		/// <summary>
+		/// True once the user has tried to submit the current form. Until then empty entries are
+		/// simply not filled in yet and are not reported.
+		/// </summary>
+		bool submitAttempted;
+
 		AndroidViewController myViewController;
 
 		private RootElement r;
@@ -52,28 +66,13 @@
 
 		public async void ChangePassword ()
 		{
-			// The checks run in order (empty, mismatch, wrong current password), and the first
-			// failure shows a message and stops before any network call.
-			if (password.Value == "" || password2.Value == "" || old_password.Value == "") {
-				MessageBox.Show(strings.Get("PasswordEmpty"));
+			// The form shows every problem, the message box only the first one (empty, mismatch,
+			// wrong current password). Any problem stops here, before the network call.
+			submitAttempted = true;
+			List<string> problems = ShowProblems ();
+			if (problems.Count > 0) {
+				MessageBox.Show (strings.Get (problems [0]));
 				return;
-			}
-
-			if (password.Value != password2.Value)
-			{
-
-				MessageBox.Show (strings.Get ("PasswordNotIdenticalNew"));
-				return;
-			}
-
-
-			// The current password is checked locally against the stored credential, so the
-			// service is only contacted when it matches.
-			if (FMProMobileLibrairie.Settings.credential.password != old_password.Value)
-			{
-				MessageBox.Show (strings.Get ("InvalidCurrentPassword"));
-				return;
-
 			}
 
 			// The values are copied into locals before the await, so the request uses what was
@@ -95,6 +94,8 @@
 				old_password.Value = "";
 				password.Value = "";
 				password2.Value = "";
+				submitAttempted = false;
+				ShowProblems ();
 				FlyoutNavigationMenu.navigation.SelectItem (MainController.previousPosition);
 			}
 
@@ -110,7 +111,20 @@
 			// AfterDescendants gives focus to the edit fields in the rows first; the ListView
 			// takes focus only if none of them want it.
 			v.DescendantFocusability = Android.Views.DescendantFocusability.AfterDescendants ;
-			return v;
+
+			int padding = (int)(16 * Resources.DisplayMetrics.Density);
+			problemsView = new TextView (Activity);
+			problemsView.SetTextColor (Android.Graphics.Color.Red);
+			problemsView.SetPadding (padding, padding, padding, 0);
+			problemsView.Visibility = ViewStates.Gone;
+
+			// The problems stand above the list, away from the soft keyboard, and the list takes
+			// all the height that is left.
+			var layout = new LinearLayout (Activity);
+			layout.Orientation = Android.Widget.Orientation.Vertical;
+			layout.AddView (problemsView, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			layout.AddView (v, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, 0, 1f));
+			return layout;
 		}
 
 
@@ -130,6 +144,56 @@
 		{
 			base.OnResume ();
 			BuildTable();
+		}
+
+
+
+		/// <summary>
+		/// Returns the string keys of everything that is wrong with the entries, in the order in
+		/// which ChangePassword reports them. An empty entry never counts as a mismatch or as a
+		/// wrong current password.
+		/// </summary>
+		List<string> FindProblems ()
+		{
+			var problems = new List<string> ();
+
+			if (submitAttempted && (password.Value == "" || password2.Value == "" || old_password.Value == ""))
+				problems.Add ("PasswordEmpty");
+
+			if (password.Value != "" && password2.Value != "" && password.Value != password2.Value)
+				problems.Add ("PasswordNotIdenticalNew");
+
+			// The current password is checked locally against the stored credential, so the
+			// service is only contacted when it matches.
+			if (old_password.Value != "" && FMProMobileLibrairie.Settings.credential.password != old_password.Value)
+				problems.Add ("InvalidCurrentPassword");
+
+			return problems;
+		}
+
+
+
+		/// <summary>
+		/// Brings the text above the entries up to date and returns the problems it names.
+		/// </summary>
+		List<string> ShowProblems ()
+		{
+			List<string> problems = FindProblems ();
+
+			// The entries are static, so ChangePassword can run before this instance has a view.
+			if (problemsView == null)
+				return problems;
+
+			string text = string.Join ("\n", problems.ConvertAll (key => strings.Get (key)));
+
+			// The view is touched only when the text changes: a new layout can move the focus,
+			// which could end an entry again and lead straight back here.
+			if (problemsView.Text != text) {
+				problemsView.Text = text;
+				problemsView.Visibility = text == "" ? ViewStates.Gone : ViewStates.Visible;
+			}
+
+			return problems;
 		}
 
 
@@ -155,6 +219,10 @@
 
 
 			dh.ReloadData();
+
+			// The entries are empty again, so nothing said about the previous ones may remain.
+			submitAttempted = false;
+			ShowProblems ();
 		}
 
 
@@ -165,13 +233,18 @@
 		{
 
 
+			// Each entry rechecks the whole form, since correcting one can settle a problem that
+			// was noticed in another.
 			old_password.EntryEnded += delegate {
+				ShowProblems ();
 			};
 
 			password.EntryEnded += delegate {
+				ShowProblems ();
 			};
 
 			password2.EntryEnded += delegate {
+				ShowProblems ();
 			};
 
 
